Pressing Ctrl+Delete in the cytometer list can leave the titles and the information entries out of step. The title goes by exact name, but the information entry is the first one whose name matches ignoring case. With two cytometers whose names differ only in capitals, the wrong one can lose its information; a title listed twice loses it while one copy remains; surplus entries for a deleted name stay behind. Deleting a cytometer should remove every information entry that its title alone accounted for, and none that a remaining title still needs. An unnamed information entry should not interrupt the deletion.

The delete handler works on two lists that are meant to describe the same cytometers. For the titles it copies the list and calls Remove with the selected name, which compares exactly and takes out one string. For the information entries it walks CytInformationList, compares CytometerType with the selected name under InvariantCultureIgnoreCase, stops at the first hit and removes that. The two rules agree only while every name is unique even without regard to case.

As soon as that assumption fails, the lists drift apart. Take the titles "Lab A" and "LAB A", with information entries in the order "LAB A", "Lab A", and delete "Lab A". The title list correctly becomes just "LAB A". The loop, however, meets "LAB A" first, accepts it because case is ignored, and removes it. What remains is the title "LAB A" beside the information of "Lab A", so the surviving cytometer has lost its own entry and the deleted one has kept its.

There are two quieter variants. If "Lab A" stands twice in the titles, Remove takes one copy, yet the information entry goes at once, and the remaining title has nothing behind it. In the other direction, if the only title is "Lab A" but the information list holds both "Lab A" and "lab a", the break after the first match leaves the second entry with no title at all.

The simplest idea is to make the information comparison exact as well. That cures the first example but gives up something the present code evidently wants: an entry spelled "lab a" is removed today when the title "Lab A" goes, and an exact comparison would strand it. Preferring an exact match and falling back to the loose one is better, but it still removes the entry in the twice-listed case, and it still stops at one. The question worth asking is not which entry looks most like the deleted name, but which entries are left without a title.

So I put that question in a small static method, IsLeftWithoutTitle, which takes the entry's name, the deleted title and the titles that remain. A name that does not match the deleted title even ignoring case is none of this deletion's business, and the answer is no. If the entry's exact spelling is still among the remaining titles, the answer is no again. If it is spelled exactly like the deleted title, it belonged to that title and goes. Only a third spelling needs the last step: it stays while any remaining title matches it ignoring case, and goes otherwise.

The handler already has the right input for this. After the Remove call, cytoTitleStrings is precisely the list of remaining titles, so nothing has to be read back from the presenter. With the first example, the entry "LAB A" is found among the remaining titles and stays, while "Lab A" is not and is removed. With the single title "Lab A" and entries "Lab A" and "lab a", the remaining titles hold no match in any case, so both entries go.

Since more than one entry can now qualify, I cannot remove inside the foreach, because changing an ordinary list during enumeration makes the enumerator throw. I gather the entries in a separate list and remove them in a second loop. That follows the shape the code has now, which also remembers its find and removes it after the loop. For the usual situation, one title and one entry of the same name, the outcome is the same as today: that one entry is removed.

One case deserves a deliberate decision. With the titles "Lab A" and "LAB A" but only one information entry, "Lab A", deleting "Lab A" removes that entry although "LAB A" matches it loosely. I keep it that way, because the exact spelling says whose entry it is, and today's code removes it too. The entry name also goes through the static string.Equals, so an entry whose CytometerType is null simply does not match, where the present instance call would throw after the title is already gone.

The comments need to follow. The introductory comment says the selected cytometer is removed from the information list, which is too simple once an entry can stay for another title. The remark that Remove drops only the first exact match remains true, and it is the right spot to say why this matters for the entries. The handler's summary should state the rule as well, since someone changing the title removal later has to know that the second half depends on it.

A test should pin down the decision per entry: a different name, a spelling that still has a title, the deleted spelling with and without a second copy in the titles, a third spelling with and without a loosely matching title, and a null name. At the level of the handler, the two-capitals example in both entry orders is the most telling, because today the result depends on which entry comes first and afterwards it must not.

@@ -3,7 +3,8 @@
  * exposes them so OptionsPresenter.ConstructPages can pair them with page presenters, and it
  * forwards button clicks to the linked OptionsPresenter. On load every tab's content gets the same
  * height, and Ctrl+Delete in the cytometer list removes the selected cytometer from the
- * presenter's title list and from the first cytometer page's information list.
+ * presenter's title list, and from the first cytometer page's information list those entries of
+ * that name which no remaining title accounts for.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,38 @@
         }
 
         /// <summary>
+        /// Tells whether an information entry named cytometerType has no title any more now that
+        /// removedTitle is gone and only remainingTitles are left. Entries of other cytometers are
+        /// never reported, whether they have a title or not.
+        /// </summary>
+        private static bool IsLeftWithoutTitle(string cytometerType, string removedTitle, List<string> remainingTitles)
+        {
+            if (!string.Equals(cytometerType, removedTitle, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            if (remainingTitles.Contains(cytometerType))
+            {
+                // A title with exactly this spelling is still there
+                return false;
+            }
+            if (string.Equals(cytometerType, removedTitle, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // The entry is spelled like neither the removed title nor a remaining one, so any
+            // remaining title that differs only in case may still need it.
+            foreach (string title in remainingTitles)
+            {
+                if (string.Equals(title, cytometerType, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every tab's content gets the same fixed height of 470 device-independent units.
         /// </summary>
         private void tcOptionsTabControl_Loaded(object sender, RoutedEventArgs e)
@@ -113,6 +146,7 @@
         /// <summary>
         /// Acts only on Delete with either Ctrl key held. An empty selection, the default cytometer
         /// (name compared ignoring case) and names missing from the title list are left alone.
+        /// Information entries go only when no remaining title accounts for them.
         /// </summary>
         private void lbCytoList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -136,7 +170,8 @@
                 }
                 // A copy is edited and assigned back because only the CytometerTitleStrings setter
                 // raises a notification; changing the existing list in place raises nothing.
-                // Remove drops only the first exact match.
+                // Remove drops only the first exact match, so the same name may remain as a second
+                // title or in another case; such titles keep their information entries below.
                 var cytoTitleStrings = new List<string>();
                 cytoTitleStrings.AddRange(Presenter.CytometerTitleStrings);
                 cytoTitleStrings.Remove(cyto);
@@ -151,20 +186,19 @@
                 {
                     return;
                 }
-                SELRODEX.Kaluza.Model.Utility.CytInformation cytInfoFound = null;
-                // Entries are matched ignoring case, unlike the title removal above, and only the
-                // first match is removed.
+                // Collected first and removed afterwards, because the list must not change while it
+                // is being enumerated.
+                var cytInfosToRemove = new List<SELRODEX.Kaluza.Model.Utility.CytInformation>();
                 foreach (var cytInfo in cytPagePresenter.CytInformationList)
                 {
-                    if (cytInfo.CytometerType.Equals(cyto, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsLeftWithoutTitle(cytInfo.CytometerType, cyto, cytoTitleStrings))
                     {
-                        cytInfoFound = cytInfo;
-                        break;
+                        cytInfosToRemove.Add(cytInfo);
                     }
                 }
-                if(cytInfoFound != null)
-                {
-                    cytPagePresenter.CytInformationList.Remove(cytInfoFound);
+                foreach (var cytInfo in cytInfosToRemove)
+                {
+                    cytPagePresenter.CytInformationList.Remove(cytInfo);
                 }
             }
         }
